The turret scan loop cannot tell the body turning on its base from the whole turret moving. It compares the body's world rotation from frame to frame. So a turret on something that rocks or turns plays the scan sound while its body sits still. The loop also plays at one fixed pitch whether the body creeps or sweeps quickly. The sound should respond only to the body turning relative to the turret itself. Its pitch should rise with how fast the body turns, smoothly and without warbling. Both settings should be adjustable per turret.

Right now Update reads `m_turret.m_turretBody.transform.rotation`, which is a world rotation. It compares that with `m_lastRotation` and counts anything over `MinTurn` (0.01°) as a turn. Start seeds `m_lastRotation` from the same world rotation. So any motion of the turret's root changes the body's world rotation and counts as the body scanning. Pieces can sit on moving structures. For example, a base rocking at 3°/s at 60 fps changes the world rotation by about 0.05° per frame. That is over 0.01°, so `m_lastTurned` keeps refreshing, and with no target `scanning` stays true. The loop plays with the body fixed. Separately, `m_sound.pitch` is set once in Start to `m_pitch` and never touched again, so a slow creep and a fast sweep sound the same.

For the first problem I measure the body in the turret's own frame: `Quaternion.Inverse(transform.rotation) * body rotation`. The component lives on the same object as the Turret and the body is under it, so this removes whatever the root is doing and keeps only the turn about the base. I considered comparing `localRotation` on the body, but the body could sit deeper than one level below the root. The inverse-product form does not depend on that. I put this in a small helper used by both Start and Update so the seed and the per-frame reading cannot drift apart.

For the pitch I already have the angle turned per frame. Dividing it by `Time.deltaTime` gives a speed in degrees per second. Raw per-frame speed is noisy because frame times vary and the turret's aiming steps are uneven. Pitch driven straight from it would warble. I smooth it with an exponential follow, `Mathf.Lerp(current, raw, 1 - exp(-8 * dt))`, so the result does not depend on frame rate. A plain fixed lerp factor per frame would respond faster on fast machines. The smoothed speed divided by a configurable full speed, clamped to 0..1, picks a multiplier between 1 and a configurable fast scale. That multiplier is applied to `m_pitch`. Making it a multiplier rather than an absolute pitch keeps any custom `m_pitch` meaningful: the loop still sits at `m_pitch` when turning slowly and only rises above it.

Examples at 60 fps with the defaults of 90°/s full speed and 1.25 scale. A body turning at 45°/s moves 0.75° per frame. The smoothed speed settles near 45, the fraction is 0.5, and the pitch becomes 1 × lerp(1, 1.25, 0.5) = 1.125, where today it stays at 1. In the rocking case the body's rotation relative to the root barely changes. The per-frame angle stays near zero, well under 0.01°, so `m_lastTurned` is not refreshed and the loop stays silent.

On the edges, `deltaTime` can be zero while the game is paused. I skip the speed update then rather than divide by zero, and leave the last smoothed value in place. A full speed of zero or less would make the division meaningless, so I treat it as always at full scale. The smoothed speed starts at zero and Start seeds the last rotation from the same helper. The first frame therefore produces no spike. When the body stops, the speed decays with a time constant of 1/8 s. After the 0.25 s hold it is down to about 13% of its value, so the pitch slides down while the volume fades out. That reads as a spin-down.

I update the pitch every frame, not only while scanning. `LoopingSound.Update` probably only drives volume and play state. Even if it did something with pitch, setting ours first keeps it consistent. While a target is held the pitch still follows the turn, but the volume fades to silence, so nothing is audible.

The only caller sets `m_soundPrefab` and leaves everything else at defaults. That still compiles and works, though the default pitch now rises with speed, which is the point. The two new public fields keep the existing `m_` naming, and the header comment needs rewriting to describe the relative measurement and the speed-driven pitch. A test should pin down three things. A body fixed relative to a rotating root produces no scanning. A steady 45°/s turn converges to 1.125 pitch with the defaults. A zero delta time leaves the speed unchanged.

@@ -1,9 +1,12 @@
 /*
  * Plays a looping scan sound from the turret body while it is turning and has no target. Start
  * binds to the Turret, creates the loop under the body, and disables the component if anything is
- * missing, so Update never runs on a missing reference. Update treats any body rotation over 0.01°
- * since the last frame as a turn and keeps scanning on for 0.25 s afterward. The volume is the
- * loop's base volume times m_volume times the configured turret sound volume, with a 0.3 s fade.
+ * missing, so Update never runs on a missing reference. Update measures the body's rotation
+ * relative to the turret's own transform, so a base that moves or rocks does not count as a turn,
+ * and treats any change over 0.01° since the last frame as a turn, keeping scanning on for 0.25 s
+ * afterward. The pitch rises from m_pitch toward m_pitch times m_fastPitchScale as the smoothed
+ * turn speed approaches m_fullTurnSpeed degrees per second. The volume is the loop's base volume
+ * times m_volume times the configured turret sound volume, with a 0.3 s fade.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +18,11 @@
         private const float TurnHoldTime = 0.25f;
         private const float MinTurn = 0.01f;
         private const float SoundFadeOut = 0.3f;
+        /// <summary>
+        /// Rate per second at which the measured turn speed follows the real one, so single-frame
+        /// jitter does not make the pitch warble.
+        /// </summary>
+        private const float SpeedSmoothing = 8f;
 
         /// <summary>
         /// Reads the turret's private m_target field without reflection on every call.
@@ -25,6 +33,14 @@
         public GameObject m_soundPrefab;
         public float m_pitch = 1f;
         public float m_volume = 1f;
+        /// <summary>
+        /// Pitch multiplier reached when the body turns at m_fullTurnSpeed or faster.
+        /// </summary>
+        public float m_fastPitchScale = 1.25f;
+        /// <summary>
+        /// Turn speed in degrees per second at which the pitch reaches m_fastPitchScale.
+        /// </summary>
+        public float m_fullTurnSpeed = 90f;
 
         private Turret m_turret;
         private AudioSource m_sound;
@@ -34,6 +50,7 @@
         /// </summary>
         private float m_lastTurned = float.NegativeInfinity;
         private Quaternion m_lastRotation;
+        private float m_turnSpeed;
 
         private void Start()
         {
@@ -51,22 +68,40 @@
                 return;
             }
             m_sound.pitch = m_pitch;
-            m_lastRotation = m_turret.m_turretBody.transform.rotation;
+            m_lastRotation = BodyRotation();
         }
 
         private void Update()
         {
-            Quaternion rotation = m_turret.m_turretBody.transform.rotation;
-            if (Quaternion.Angle(rotation, m_lastRotation) > MinTurn)
+            Quaternion rotation = BodyRotation();
+            float turned = Quaternion.Angle(rotation, m_lastRotation);
+            if (turned > MinTurn)
             {
                 m_lastTurned = Time.time;
             }
             m_lastRotation = rotation;
+
+            float deltaTime = Time.deltaTime;
+            if (deltaTime > 0f)
+            {
+                m_turnSpeed = Mathf.Lerp(m_turnSpeed, turned / deltaTime, 1f - Mathf.Exp(-SpeedSmoothing * deltaTime));
+            }
+            float speedFraction = m_fullTurnSpeed > 0f ? Mathf.Clamp01(m_turnSpeed / m_fullTurnSpeed) : 1f;
+            m_sound.pitch = m_pitch * Mathf.Lerp(1f, m_fastPitchScale, speedFraction);
 
             // A turret with a target is tracking, not scanning, so it stays silent even while it
             // turns.
             bool scanning = !s_target(m_turret) && Time.time - m_lastTurned < TurnHoldTime;
             LoopingSound.Update(m_sound, scanning, m_soundVolume * m_volume * MainConfig.turretSoundVolume.Value, SoundFadeOut);
         }
+
+        /// <summary>
+        /// Returns the body's rotation relative to the turret's own transform, so moving or
+        /// rocking the whole turret does not register as the body turning.
+        /// </summary>
+        private Quaternion BodyRotation()
+        {
+            return Quaternion.Inverse(transform.rotation) * m_turret.m_turretBody.transform.rotation;
+        }
     }
 }
